Loading replay bars checks each bar's timeframe and window but never its place in time. A repeated bar, or one that steps backwards, is passed on silently, and a backtest built on it can be misleading. Whoever sets up an engine should be able to choose what happens to such bars inside the replay window: keep them as today, leave them out, or fail the load with an error naming the symbol and both timestamps. Cached and freshly loaded bars must be treated alike, the number left out must be readable, and the default must stay as it is.

The replay load applies two rules to a bar today. It must carry the resolved timeframe, otherwise an InvalidDataException is thrown, and its timestamp must lie inside the window, otherwise it is left out. Neither rule compares a bar with the one before it. On the cached side the result is simply cachedBars filtered by IsInReplayWindow, and on the loaded side every bar that passes the same test is added to materialized. Whatever order the source delivers is the order the caller receives.

That matters because a replay is a walk through time. A bar delivered twice can count its volume twice, and a bar that steps back shows an algorithm a moment it has already passed. Some later stage, such as the normalization of source bars, probably tidies part of this, and that is worth checking. Even so, whoever runs the backtest gets no signal from this load that the data was faulty, and the load is the place that already judges whether bars are fit for replay.

Take a window from 10:00 to 10:05 and in-window bars stamped 10:00, 10:02, 10:01 and 10:02, all with the right timeframe. Under the present lines all four come back in exactly that order, from the cache or from the loader. With the skipping choice the result is 10:00 and 10:02, and two bars are counted as left out. With the rejecting choice the load stops at the third bar, and the message says that the bar at 10:01 follows the bar at 10:02, with full dates in round-trip format.

I want three outcomes rather than a plain on/off switch, because the two strict answers serve different people. Someone validating a data set wants the load to fail, and someone running many symbols over slightly untidy data wants the run to continue. A small enum says this clearly, and its zero value is the present behaviour, so an engine that never mentions the option returns the bars it returns now. The constructor keeps its shape, so the warm-up engine, which is created with a loader, an event bus and a null logger, is not affected.

The setting goes on the engine as an init-only property. Passing it as an argument to the load would mean carrying it through whatever calls this private method, and putting it on the symbol or run configuration would touch models that are probably stored or sent elsewhere. Init-only also means that the policy cannot change while a load is awaiting its next bar, so a single result is never built under two policies.

Sorting the bars is the obvious alternative, and I decide against it. It would hide the fault, it would still need a rule for equal timestamps, and it would replay data in an order the source never delivered. Comparing with the last kept bar is one cheap test per bar, needs no second pass, and works as bars arrive from the asynchronous stream.

The comparison is "not later than", so equal timestamps count as stale along with earlier ones. For a pair of bars both stamped 10:01, skipping keeps the first. A source that sends a corrected bar under the same timestamp would therefore lose the correction, and the enum's description has to say that the earlier bar wins. The reference point is the last bar kept, not the last bar seen, which is why the second 10:02 in my example is dropped as well: 10:01 never becomes the new reference.

Skipping has a limit I accept. If a source delivers 10:00, then a wrongly stamped 10:04, then 10:01, 10:02 and 10:03, the last three are all left out, because nothing in the sequence itself shows which stamp is wrong. The readable count is what exposes this, as an unexpectedly high number is the hint to use the rejecting choice and look at the data.

The order rule has to come after the window test. Cached bars can include ones outside the window, which the window filter there already removes, and a stale bar that would never be replayed should neither fail a load nor raise the count. If 09:58 and then 09:57 precede a window starting at 10:00, both are dropped by the window alone and the first bar inside has nothing to be compared with. Judging only in-window bars also keeps the cached and loaded paths consistent when one of them returns a wider range than the other.

To keep the two paths from drifting apart, both hand their accepted bars to one local function placed beside IsInReplayWindow, where it can reach the symbol name for the message. The cached return becomes a loop for this reason; under the default it yields the same bars in the same order as the filter does now. The timeframe check on cached bars still runs over the whole list first, so a timeframe mismatch there wins over an ordering fault. On the loaded side the two checks alternate bar by bar, and whichever fault arrives first is reported.

The count belongs to the engine and covers all its loads, not just the latest one. Loads for several symbols probably run side by side in some setups, so I increment it with Interlocked and read it the same way. I keep it as a plain number, since the message of the rejecting choice already supplies the exact timestamps to anyone who needs detail. The load's summary also needs a sentence about order, because it currently reads as if timeframe and window were the only rules.

Tests should run the 10:00, 10:02, 10:01, 10:02 sequence through a caching loader and a non-caching one under each choice, and expect four bars, two bars with a count of two, and an InvalidDataException respectively. A further case needs a stale pair before the window, with the rejecting choice succeeding and the count staying at zero. A strictly rising sequence should give the same list under all three choices, which guards against a comparison that is off by one tick.

@@ -5,10 +5,43 @@
 namespace WELVORO.Engine;
 
 /// <summary>
+/// What a replay load does with a bar that is not later than the bar kept before it.
+/// </summary>
+public enum ReplayBarOrderPolicy
+{
+    /// <summary>Keep every bar in the order the source delivers it.</summary>
+    AsDelivered,
+
+    /// <summary>
+    /// Leave the bar out and count it. Of two bars with the same timestamp, the earlier
+    /// delivered one is kept.
+    /// </summary>
+    Skip,
+
+    /// <summary>Fail the load with an <see cref="InvalidDataException"/>.</summary>
+    Reject
+}
+
+/// <summary>
 /// Backtesting execution engine that replays historical market data for trading algorithms.
 /// </summary>
 public sealed partial class BacktestEngine : IAlgorithmExecutionContext
 {
+    // Updated through Interlocked, because symbols may be loaded side by side.
+    private long _skippedReplayBarCount;
+
+    /// <summary>
+    /// How replay loads treat a bar inside the window that repeats the timestamp of the bar kept
+    /// before it or steps back in time. The default keeps bars as they are delivered.
+    /// </summary>
+    public ReplayBarOrderPolicy ReplayBarOrder { get; init; } = ReplayBarOrderPolicy.AsDelivered;
+
+    /// <summary>
+    /// Number of bars left out under <see cref="ReplayBarOrderPolicy.Skip"/>, over all replay
+    /// loads of this engine.
+    /// </summary>
+    public long SkippedReplayBarCount => Interlocked.Read(ref _skippedReplayBarCount);
+
     /// <summary>
     /// Loads the primary replay surface for one symbol.
     ///
@@ -16,6 +49,8 @@
     /// Bars are taken from the loader's cache when it holds them; otherwise coarse timeframes load
     /// their source bars through the loader and standard timeframes load their own bars directly.
     /// Every bar must carry the resolved timeframe, and only bars inside the window are kept.
+    /// Bars inside the window that are not later than the one kept before them are handled as
+    /// <see cref="ReplayBarOrder"/> says, whether they come from the cache or the loader.
     /// </summary>
     private async Task<List<Bar>> LoadReplayBarsAsync(
         SymbolConfig symbol,
@@ -48,8 +83,15 @@
                         $"Replay data for symbol '{symbol.Symbol}' expected timeframe {resolvedTimeframe} but yielded {bar.Timeframe}.");
             }
 
-            // Cached bars are filtered with the same window rule as loaded bars.
-            return cachedBars.Where(IsInReplayWindow).ToList();
+            // Cached bars go through the same window and order rules as loaded bars.
+            var keptFromCache = new List<Bar>();
+            foreach (var bar in cachedBars)
+            {
+                if (IsInReplayWindow(bar))
+                    AddInOrder(keptFromCache, bar);
+            }
+
+            return keptFromCache;
         }
 
         IAsyncEnumerable<Bar> bars = SourceBarResolution.IsCoarse(resolvedTimeframe)
@@ -75,7 +117,7 @@
                     $"Replay data for symbol '{symbol.Symbol}' expected timeframe {resolvedTimeframe} but yielded {bar.Timeframe}.");
 
             if (IsInReplayWindow(bar))
-                materialized.Add(bar);
+                AddInOrder(materialized, bar);
         }
 
         return materialized;
@@ -84,6 +126,25 @@
         // the two.
         bool IsInReplayWindow(Bar bar) =>
             bar.Timestamp >= from && (inclusiveEnd ? bar.Timestamp <= to : bar.Timestamp < to);
+
+        // Only bars inside the window get here, so a stale bar outside it neither fails the load
+        // nor counts as skipped. The comparison is with the last bar kept, not the last one seen.
+        void AddInOrder(List<Bar> kept, Bar bar)
+        {
+            if (ReplayBarOrder != ReplayBarOrderPolicy.AsDelivered &&
+                kept.Count > 0 &&
+                bar.Timestamp <= kept[^1].Timestamp)
+            {
+                if (ReplayBarOrder == ReplayBarOrderPolicy.Reject)
+                    throw new InvalidDataException(
+                        $"Replay data for symbol '{symbol.Symbol}' is out of order: bar at {bar.Timestamp:O} follows bar at {kept[^1].Timestamp:O}.");
+
+                Interlocked.Increment(ref _skippedReplayBarCount);
+                return;
+            }
+
+            kept.Add(bar);
+        }
     }
 
     /// <summary>Loads the primary bars of every symbol in <paramref name="runUniverse"/> and normalizes them for backtest replay.</summary>
